The certificate, key and public-root pickers in the website settings always open wherever the platform chooses, even when the site already has paths set. To replace a certificate or key, or to check the public root, the user has to browse back to a folder the settings already name. Each picker should open in the folder the current setting points to. For a key or certificate that is not set yet, it should open next to the other SSL file. When nothing usable is set, it should open at the platform default as it does now.

Both handlers call the storage provider's pickers with a title, and the file handler also passes the file type filters. Both also pass AllowMultiple set to false. Neither sets a start location, so the open dialog starts wherever the platform decides. The view model's Website object already holds SslCertPath, SslKeyPath and PublicRootPath. The handlers only write those values after the picker closes. They never read them first. That is the gap: the view knows where the user's files are and does not use that knowledge.

FilePickerOpenOptions and FolderPickerOpenOptions both have SuggestedStartLocation, which takes an IStorageFolder. The storage provider can turn a local path into such a folder with TryGetFolderFromPathAsync. That method comes from the same Avalonia.Platform.Storage namespace the file already imports for TryGetLocalPath. So I need no new library, only the System.IO and System.Threading.Tasks imports for Directory, Path and Task.

Certificates and keys almost always sit in the same directory, so the two file buttons should help each other. The key button first tries the folder of the current key. If no key is set, it tries the folder of the current certificate. The certificate button does the same the other way round. The folder button has only one source, PublicRootPath. I put the lookup into one static helper that takes the storage provider and an ordered list of candidate paths, and returns the first folder that resolves, or null. A params array keeps both call sites short. The file handler passes a preferred and a fallback path, and the folder handler passes just the public root.

For each candidate, the helper first skips empty or whitespace-only strings. An unset setting is probably an empty string, because the handlers themselves store string.Empty when a pick has no local path. The helper also skips paths that are not rooted. A relative value would be resolved against the process working directory, which has nothing to do with the site, and turning a relative path into a storage folder is unlikely to work. If the candidate is itself an existing directory, it is used as is. That is the normal case for PublicRootPath. Otherwise I take Path.GetDirectoryName of it and use that only if it exists. This covers a certificate file path, and it also covers a public root that has since been deleted but whose parent still exists. Only then do I ask the provider for the folder, and a null answer moves on to the next candidate.

Checking Directory.Exists before asking the provider matters. If a configured folder has been removed, passing a stale location could make some platform dialogs fail or ignore the option in odd ways. Filtering on the file system first means the picker only gets a folder that is really there. When every candidate fails, SuggestedStartLocation is null, and that is exactly what the options hold today, so the fallback behaviour is unchanged.

The current paths must be read before the picker opens. In the file handler I read the Website object through a safe cast of DataContext to WebsiteViewModel, right after the sender check, and keep it in a local. Website is a class, since the handlers assign its properties through the view model property, so the null-conditional reads are fine. If the DataContext is not a WebsiteViewModel, both candidates are null and the picker opens at the default. The existing check after the picker stays as it is. It still decides whether anything is written back, so a DataContext that changes while the dialog is open is handled the same way as before.

The branch on control.Name already decides title and filters for the key or certificate case. Setting the preferred and fallback paths inside that same branch keeps the decision in one place. It also keeps the documented rule intact: any name other than SslKeyFileButton counts as the certificate button. Both locals are assigned in both branches, so definite assignment holds without dummy initial values. I extend the summary comment on the handler to say where the picker opens, so the comment matches what the handler now does.

I thought about remembering the last folder the user browsed, in a field on the view. It would work even when nothing is configured. But it would be lost when the view is recreated, and it would compete with the configured paths, which are the better signal. The saved settings are the lasting source of truth, so I start from them. I also thought about pre-selecting the current file name. The open options have no suggested file name, so the folder is as far as this can go.

An example. SslCertPath is "/etc/ssl/site/server.crt", SslKeyPath is empty, and the user clicks the key button. Today the picker opens at the platform default. With the helper, the empty key path is skipped. The certificate path is rooted and is not a directory, so its directory "/etc/ssl/site" is checked, it exists, and the key picker opens there. If the user then clicks the certificate button, the certificate path wins and the result is the same folder.

A second example. PublicRootPath is "/srv/www/site" and that directory exists. The folder picker now opens inside it, where today it opens at the default. If the directory has been removed but "/srv/www" is still there, the helper falls back to "/srv/www". If PublicRootPath holds a relative value such as "www", it is skipped and the default applies as before.

What happens after the picker is untouched. Cancelling still returns an empty list and leaves the setting alone. A file or folder without a local path still stores an empty string, as the existing comments say. The filters, titles, and the key names passed to LanguageManager keep the same order and the same resource keys. The handler names stay the same, so any XAML bindings to them keep working.

One risk is that TryGetFolderFromPathAsync might behave differently on a sandboxed platform, for example by returning null for folders outside the granted scope. The helper treats null as "try the next candidate", so in that case the result is simply today's default start. I add no new exception handling. Directory.Exists does not throw, and the handlers already let provider calls surface errors in the same way.

A test of the helper should pin down several cases. Empty and whitespace candidates are skipped. A relative path is skipped. An existing directory is returned as itself. A file path resolves to its parent. A missing directory whose parent exists resolves to the parent. The first usable candidate wins over later ones, and null is returned when none qualify. At the view level, the key button should prefer SslKeyPath over SslCertPath, the certificate button the reverse, and the folder button should use only PublicRootPath.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The certificate and key buttons share this handler. The button Name picks the title, the
     /// filters and the Website property to set. Any name other than SslKeyFileButton is treated as
-    /// the certificate button.
+    /// the certificate button. The picker opens in the folder of the file already set for that
+    /// button, or in the folder of the other SSL file when that button's path is not set yet.
     /// </summary>
     public async void OpenFileButton_Clicked(object? sender, RoutedEventArgs args)
     {
@@ -37,6 +40,11 @@
 
         string title = string.Empty;
         List<FilePickerFileType> fileTypeFilters;
+        string? preferredPath;
+        string? fallbackPath;
+
+        // The current paths are read before the picker opens so they can choose its start folder.
+        var currentWebsite = (this.DataContext as WebsiteViewModel)?.Website;
 
         // Only allow SSL certificate: *.crt;*.pem
         // Only allow SSL private key: *.key;*.pem
@@ -44,6 +52,10 @@
         {
             // Key
             title = LanguageManager.GetTranslatedText("WebsiteView_OpenFilePanel_Title_Key");
+
+            // Start next to the current key, or next to the certificate when no key is set yet.
+            preferredPath = currentWebsite?.SslKeyPath;
+            fallbackPath = currentWebsite?.SslCertPath;
 
             fileTypeFilters = new List<FilePickerFileType>
             {
@@ -64,6 +76,10 @@
             // Cert
             title = LanguageManager.GetTranslatedText("WebsiteView_OpenFilePanel_Title_Cert");
 
+            // Start next to the current certificate, or next to the key when no certificate is set yet.
+            preferredPath = currentWebsite?.SslCertPath;
+            fallbackPath = currentWebsite?.SslKeyPath;
+
             fileTypeFilters = new List<FilePickerFileType>
             {
                 new FilePickerFileType(LanguageManager.GetTranslatedText("WebsiteView_OpenFilePanel_Filter_macOS_Title"))
@@ -77,10 +93,13 @@
             };
         }
 
+        var startFolder = await GetStartFolderAsync(top.StorageProvider, preferredPath, fallbackPath);
+
         var storageFiles = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = fileTypeFilters
         });
 
@@ -112,10 +131,15 @@
     {
         var top = TopLevel.GetTopLevel(this);
 
+        // Start in the current public root, or in its parent when the folder no longer exists.
+        var currentRootPath = (this.DataContext as WebsiteViewModel)?.Website.PublicRootPath;
+        var startFolder = await GetStartFolderAsync(top.StorageProvider, currentRootPath);
+
         var storageFolders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = LanguageManager.GetTranslatedText("WebsiteView_OpenFolderPanel_Title"),
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = startFolder
         });
 
         if (storageFolders.Count > 0)
@@ -128,4 +152,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the folder a picker should open in, based on the paths already configured. The
+    /// candidates are tried in order. An existing folder is used as it is. Otherwise the folder
+    /// that contains the path is used if it exists. Empty or relative candidates are skipped. Null
+    /// is returned when no candidate leads to an existing folder, which leaves the start location
+    /// to the platform default.
+    /// </summary>
+    static async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storageProvider, params string?[] candidatePaths)
+    {
+        foreach (var candidatePath in candidatePaths)
+        {
+            if (string.IsNullOrWhiteSpace(candidatePath) || !Path.IsPathRooted(candidatePath))
+            {
+                continue;
+            }
+
+            string? folderPath = candidatePath;
+
+            if (!Directory.Exists(folderPath))
+            {
+                // A file path, or a folder that was removed: fall back to the containing folder.
+                folderPath = Path.GetDirectoryName(candidatePath);
+            }
+
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                continue;
+            }
+
+            var folder = await storageProvider.TryGetFolderFromPathAsync(folderPath);
+
+            if (folder != null)
+            {
+                return folder;
+            }
+        }
+
+        return null;
+    }
 }
